Points on the spiral are spaced unevenly. Each circle is sampled at equal steps in Z, so neighbours sit far apart near its lowest and highest Z and close together at the sides. The turning points come out doubled, and a gap that does not divide the diameter cuts one end of the circle flat. Objects placed along the spiral would look bunched and broken. Offer an inspector setting, off by default, that spaces points equally around the circle, with no doubled points and a closed final turn. Spirals that leave it off must come out exactly as today.

The unevenness comes from how CalculateCircle picks its samples. It divides the diameter by the gap, walks z up from center.y - Radius in steps of that gap, and solves the circle equation for x. Equal steps in z are not equal steps along the curve: where the circle runs almost parallel to X, a small change in z covers a long stretch of arc, and at the sides it covers a short one. The gap a user sets is therefore only a spacing along one axis.

With Radius 1, gap 0.5 and the centre at the origin, the upward half is z = -1, -0.5, 0, 0.5, 1 with x = 0, 0.866, 1, 0.866, 0. The first two points are 1.0 apart and the next two about 0.52. The way back mirrors every index from the last down to 0, so (0, 1) appears twice in a row and (0, -1) is both the first and last point. That makes ten points, and since every point is lifted by _SpiralGap, each doubled pair becomes a small vertical step in the helix.

A gap of 0.3 with the same radius shows the other fault. The integer cast gives 6 steps, so the upward half stops at z = 0.8, x = 0.6, and the mirrored half begins at (-0.6, 0.8). The circle never reaches z = 1 and has a straight jump of 1.2 across that end, four times the requested gap.

I want to step by angle, with the gap read as a distance along the arc. The half circle is Pi * Radius long, so dividing that by the gap and rounding gives the step count, and sine and cosine give x and z directly. Rounding to a whole number of steps means both extremes are always reached and the real spacing lands near the requested one. For gap 0.5 that is 6 steps of 30 degrees, with neighbours about 0.52 apart everywhere; for gap 0.3 it is 10 steps of 18 degrees, about 0.31 apart.

Changing the sampling outright would be simpler, but it would alter the shape of every spiral already set up. GridController holds a public Build3dSpiral reference, so configured objects probably exist in scenes. A public bool that defaults to false leaves them on the present formulas. I also prefer branching inside CalculateCircle to writing a second circle method, because the mirroring of the way back serves both modes; only the range of indices it walks has to differ.

In the even mode the way back leaves out index 0 and the last index, so a circle has 2 * n points, each visited once. Stacked turns then join cleanly, as the next copy starts with the lowest point one step later. The final turn has no next copy, though, and would stop one step short. CalculateSpiral therefore adds the starting point once more at the next height when the option is on. I guard that on the list having points, so a FullCircles of 0 still yields an empty list. The comment stating 2 * (n + 1) points has to cover both cases.

The user will notice a different rise per turn, since height follows the point count. With gap 0.5, _SpiralGap 0.1 and two circles, today there are 20 points ending at height 1.9. With the option on there are 25 ending at 2.4, and one turn rises 1.2 instead of 1.0. I accept that, because _SpiralGap remains the lift per point. A very large gap also needs a floor: at least two steps per half keeps four distinct points, where the present division can collapse to zero steps.

A test should pin the default mode to its ten points for Radius 1 and gap 0.5, doubled ones included. For the even mode it should check twelve points per circle, equal distances between neighbours in XZ within a small tolerance, a first point at center.y - Radius, and a last spiral point directly above the first. Gap 0.3 is worth including, since that is where the present sampling misses the far end.

@@ -14,6 +14,9 @@
     public Vector2 centerOfCircle;
     public float _Radius;
     public float _CircleGap;
+    // When set, _CircleGap is measured along the circle instead of along Z, so that neighbouring
+    // points are equally far apart. Each circle then has a different number of points.
+    public bool _EvenSpacing = false;
     public float _SpiralGap;
     public float _SpiralLenghtForOneCircle;
     public int FullCircles;
@@ -66,6 +69,15 @@
             }
         }
 
+        // An evenly spaced circle does not repeat its first point at the end, so the last turn is
+        // closed here, one step above the last point.
+        if (_EvenSpacing && _SpiralPoss.Count > 0)
+        {
+            Vector3 first = _SpiralPoss[0];
+
+            _SpiralPoss.Add(new Vector3(first.x, y * _SpiralGap, first.z));
+        }
+
         return _SpiralPoss;
     }
 
@@ -77,15 +89,34 @@
         // points from center.y - 1 to center.y + 1.
         int nPointsByHorisontal = (int)((Radius * 2) / gap);
 
+        if (_EvenSpacing)
+        {
+            // Number of gap steps along the half circle instead: with radius 1 and gap 0.5 this
+            // is 6, so each step covers 30 degrees.
+            nPointsByHorisontal = Mathf.Max(2, Mathf.RoundToInt(Mathf.PI * Radius / gap));
+        }
+
         float temp = center.y - Radius;
         //up half of circle
         for (int i = 0; i <= nPointsByHorisontal; i++)
         { 
             float x;
+            float z;
 
-            float z = temp + i * gap;  
-            // Solves the circle equation for the right-hand x at this z.
-            x = Mathf.Sqrt(Radius * Radius - Mathf.Pow(z - center.y, 2)) + center.x;
+            if (_EvenSpacing)
+            {
+                // Equal angles from the lowest z to the highest, on the right-hand side.
+                float angle = Mathf.PI * i / nPointsByHorisontal;
+
+                x = center.x + Radius * Mathf.Sin(angle);
+                z = center.y - Radius * Mathf.Cos(angle);
+            }
+            else
+            {
+                z = temp + i * gap;
+                // Solves the circle equation for the right-hand x at this z.
+                x = Mathf.Sqrt(Radius * Radius - Mathf.Pow(z - center.y, 2)) + center.x;
+            }
 
             _CirclePoss.Add(new Vector2(x, z));
         }
@@ -93,13 +124,16 @@
         List<Vector2> temp2 = new List<Vector2>();
 
         //down half of circle
-        for (int i = nPointsByHorisontal; i >= 0; i--)
+        // With even spacing the lowest and highest points are not visited a second time.
+        int skip = _EvenSpacing ? 1 : 0;
+
+        for (int i = nPointsByHorisontal - skip; i >= skip; i--)
         { 
             float x2;
              
             float z2 = _CirclePoss[i].y;  
             // Mirrors each point across center.x while walking back down, so each circle closes
-            // into a loop of 2 * (n + 1) points.
+            // into a loop of 2 * (n + 1) points, or 2 * n points with even spacing.
             x2 = 2 * center.x - _CirclePoss[i].x;
 
             temp2.Add(new Vector2(x2, z2));
